The wall operation tests are uneven in what they check of a layered wall. The interior finish of the tall wall is checked less fully than the exterior one: its surface style and the far end of its location go unchecked. The low wall of the same type is only used for the height overlap, so nothing confirms that it is cut between its own levels or carries its type's finishes. The core thickness and core axis of a layered wall are only tested through the surface positions. Please cover these cases, keeping every existing check.

The fixture describes a wall type with a 20 mm exterior finish, a 200 mm core and a 15 mm interior finish, and a second wall of that type standing from 2 ft to 5 ft. The tests should hold the wall operations to all of that description, on both sides and for both walls. At present they do so fully only for the exterior side of the tall wall.

The two finish blocks show the gap best. For `outside` the test checks `Style`, `Name`, `Thickness` and both end points of `Location`. For `inside` it checks `Name`, `Thickness` and end point 0 only. If `GetSurfaceInfo` returned an interior surface with the wrong style, or a location whose second end point was wrong, the present lines would pass. The interior side goes through the extra `true` argument, so it probably takes a branch of its own, and the exterior checks cannot stand in for it.

With values: the whole wall is 235 mm thick, so its exterior face lies 117.5 mm from the centre line. Taking off the 20 mm finish puts the outer side of the core at +97.5 mm, and the 200 mm core puts its inner side at -102.5 mm. An interior location running from (0, -102.5 / 304.8, 0) to (10, -102.5 / 304.8, 0) satisfies today's lines, because only the start is compared. With the far end expected at (20, -102.5 / 304.8, 0), that half-length line fails, while a correct one passes.

Style, name and thickness are going to be asserted for four surfaces, two on each wall, so I put those three checks in a small `AssertFinish` helper beside `AssertPoint`. Repeating them by hand is how the two sides come to differ. The helper keeps the conversion by 304.8 and the six decimals that the thickness checks already use, so the tall wall's exterior assertions are exactly as strict as before. I leave the end points out of it, since they depend on where a wall stands and not on its type.

The low wall is the second gap. The lines around the overlap test compare its height with the tall wall's and expect 3.0 both ways, but an overlap of 3 ft says nothing about where the cut section begins. A section running from 0 ft to 3 ft would also give 3.0 against a wall of 0 ft to 10 ft. So a new case calls `BeNomal` on the low wall and expects both bottom corners at Z 2 and both top corners at Z 5. The tall wall cannot reveal a lost base offset, because its own base is at zero.

I deliberately check only the heights there, not X and Y. The class comment says the wall is 5 ft along +Y, which I could read as a length or as an offset, and I do not want an expectation resting on a guess about the fixture. The finishes are safe to state in full, because the comment says the wall is of the same type: cement mortar at 20 mm outside and gypsum at 15 mm inside, under the Chinese names the test already uses. I expect exactly one surface on each side, as for the tall wall.

The third gap is the core itself. The comment in the finish test states that the core's centre lies 2.5 mm inside the centre line and that each surface lies 100 mm out from it, yet for a layered wall that is only tested through the surface positions. If one of those positions goes wrong, the failure does not say whether the core thickness, the axis or the offset is at fault. Checking `GetCoreLayersThickness` and `GetWallCoreLocation` directly makes the cause plain, and it protects any other code that relies on those two methods.

For the thickness I use a theory over walls 1001 and 1002, since both share the type and must give 200 mm. I expect the method to answer in feet, as `Thickness` does, and so multiply by 304.8; that unit is an inference from the surrounding values and is worth confirming when the test first runs. For the axis I use the tall wall only, whose position is known: from (0, -2.5 / 304.8, 0) to (20, -2.5 / 304.8, 0). An axis left on the wall's centre line would have Y 0 instead of about -0.0082 ft, far outside the 1e-6 tolerance of `AssertPoint`.

I considered folding the low wall into the existing extruded wall test as a parameter, but that test expects exact corners that belong to the tall wall, and it would need a table of coordinates to serve both. Separate cases with names that say what broke are easier to read. The interior style is the one expectation I infer from the comment's words "interior finish"; if it turns out otherwise, that is a question about the operation, not a reason to skip the check.

Nothing else has to change. The model file already holds both walls, no new import is needed, and every present expectation remains, either in place or inside the helper. The class comment gains a sentence on the two core methods, so that its summary of what is tested stays complete.

@@ -12,6 +12,8 @@
     /// The wall operations the analysis runs on a wall (PreProcessOperation, the wall converters):
     /// WallExtendUtils.BeNomal cuts the wall's side face into WallExtends with their corners, and
     /// WallOperation.GetSurfaceInfo gives the finish outside the core on one side with its location.
+    /// WallOperation.GetCoreLayersThickness and GetWallCoreLocation give the core's thickness and
+    /// its centre line.
     /// Models/Wall.json holds a straight wall 20 ft long and 10 ft high along X: its exterior side
     /// (its Orientation, +Y) has a 20 mm finish, then a 200 mm core and a 15 mm interior finish.
     /// A second wall of that type, 5 ft along +Y, stands from 2 ft to 5 ft (WallOperation.GetHostWall
@@ -23,6 +25,14 @@
         private static void AssertPoint(XYZ expected, XYZ actual)
         {
             Assert.True(expected.IsAlmostEqualTo(actual, 1e-6), expected + " " + actual);
+        }
+
+        /// <summary>Checks what a finish takes from the wall type; the thickness is in millimetres.</summary>
+        private static void AssertFinish(string name, double thickness, SurfaceInfo actual)
+        {
+            Assert.Equal(SurfaceType.Finish, actual.Style);
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(thickness, actual.Thickness * 304.8, 6);
         }
 
         [Fact]
@@ -44,16 +54,14 @@
             // The core's centre lies 2.5 mm inside the wall's centre line; each surface lies half
             // the core (100 mm) out from it.
             SurfaceInfo outside = Assert.Single(WallOperation.GetSurfaceInfo(wall, extend));
-            Assert.Equal(SurfaceType.Finish, outside.Style);
-            Assert.Equal("水泥砂浆", outside.Name);
-            Assert.Equal(20.0, outside.Thickness * 304.8, 6);
+            AssertFinish("水泥砂浆", 20.0, outside);
             AssertPoint(new XYZ(0, 97.5 / 304.8, 0), outside.Location.GetEndPoint(0));
             AssertPoint(new XYZ(20, 97.5 / 304.8, 0), outside.Location.GetEndPoint(1));
 
             SurfaceInfo inside = Assert.Single(WallOperation.GetSurfaceInfo(wall, extend, true));
-            Assert.Equal("石膏", inside.Name);
-            Assert.Equal(15.0, inside.Thickness * 304.8, 6);
+            AssertFinish("石膏", 15.0, inside);
             AssertPoint(new XYZ(0, -102.5 / 304.8, 0), inside.Location.GetEndPoint(0));
+            AssertPoint(new XYZ(20, -102.5 / 304.8, 0), inside.Location.GetEndPoint(1));
         }
 
         [Fact]
@@ -69,6 +77,25 @@
         }
 
         [Fact]
+        public void LowWall_IsNormal_BetweenItsOwnLevels_WithTheFinishesOfItsType()
+        {
+            Document doc = TestModels.OpenCopy("Wall.json");
+            Element low = doc.GetElement(new ElementId(1002));
+
+            IList<WallExtend> extends = null;
+            Assert.True(WallExtendUtils.BeNomal(low, ref extends));
+            WallExtend extend = Assert.Single(extends);
+            Assert.Equal((int)WallSectionType.NormalWall, extend.SectionType);
+            Assert.Equal(2.0, extend.PtStBottom.Z, 6);
+            Assert.Equal(2.0, extend.PtEndBottom.Z, 6);
+            Assert.Equal(5.0, extend.PtStTop.Z, 6);
+            Assert.Equal(5.0, extend.PtEndTop.Z, 6);
+
+            AssertFinish("水泥砂浆", 20.0, Assert.Single(WallOperation.GetSurfaceInfo(low, extend)));
+            AssertFinish("石膏", 15.0, Assert.Single(WallOperation.GetSurfaceInfo(low, extend, true)));
+        }
+
+        [Fact]
         public void StackedWall_HasNoCoreThickness_AndItsCoreAxisIsItsLocationLine()
         {
             Document doc = TestModels.OpenCopy("Wall.json");
@@ -78,6 +105,29 @@
             Curve axis = WallOperation.GetWallCoreLocation(wall);
             AssertPoint(new XYZ(0, 50, 0), axis.GetEndPoint(0));
             AssertPoint(new XYZ(20, 50, 0), axis.GetEndPoint(1));
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        public void LayeredWall_HasTheCoreThicknessOfItsType(int wallId)
+        {
+            Document doc = TestModels.OpenCopy("Wall.json");
+            Wall wall = (Wall)doc.GetElement(new ElementId(wallId));
+
+            Assert.Equal(200.0, WallOperation.GetCoreLayersThickness(wall) * 304.8, 6);
+        }
+
+        [Fact]
+        public void LayeredWall_CoreAxisIsTheCentreOfItsCore()
+        {
+            Document doc = TestModels.OpenCopy("Wall.json");
+            Wall wall = (Wall)doc.GetElement(new ElementId(1001));
+
+            // The exterior finish is 5 mm thicker than the interior one.
+            Curve axis = WallOperation.GetWallCoreLocation(wall);
+            AssertPoint(new XYZ(0, -2.5 / 304.8, 0), axis.GetEndPoint(0));
+            AssertPoint(new XYZ(20, -2.5 / 304.8, 0), axis.GetEndPoint(1));
         }
 
         /// <summary>The model has no roof type: the curtain step finds none, and the wall pass still runs.</summary>
